The page tree states several of its localized texts twice. The five groups under an expanded page are named in one list and recognised in a second, separately ordered list of comparisons, so a text changed in only one of them leaves that group without children. The header text of the name column and the tooltip of the status column are likewise assigned in two methods. Each of these texts should be stated once, so that naming a group and opening it cannot drift apart. What the tree shows, including the order of the groups, should stay as it is.

When a page is expanded, the present code builds five SelectionState nodes through the local function Spec. Each call takes a text id, localizes it into the node's name and stamps the node with the id of the page. When one of those nodes is expanded in turn, the code has already found the page again and then decides which collection to return by comparing the node's name with a localized text, five times over, each with its own literal id.

So the same five numbers stand in two places, and nothing ties them together but a comment. That comment admits the trap: changing one without the other leaves that node with no children. The failure is quiet. The code compiles, the node still has a name, and it simply opens onto nothing. The two lists are not even in the same order, since Spec starts with -1394864055 and the comparisons start with -1394804160, which makes checking them against each other by eye harder than it should be.

The column texts have a milder form of the same problem. SetupColumns assigns the header text of column 0 and the tooltip of column 4, while the summary on SetColumnsText says that this method covers the header of column 0 and the tooltips of columns 1 to 4, and that the tooltip of column 4 is set again in SetupColumns. Whoever changes one of these texts in SetColumnsText alone sees no effect, because the later assignment wins.

For the groups, the missing piece is something that holds a text id together with the collection it stands for. I put that into a small private class, PageGroup, and a static array, myPageGroups, with five entries in the order in which the nodes are created today. Expanding a page walks the array to make the nodes, and expanding a node walks the same array to find its collection. Adding a group or changing its text then means touching a single entry.

I considered storing the group itself, or its text id, on the SelectionState node, which would make the name comparison unnecessary. That needs a new member on a type that lives elsewhere and may well have other users, so it is a larger step than this cleanup calls for. Keeping the name as the link leaves SelectionState alone and still removes the hazard, because both names now come out of the same GetName call on the same entry.

A dictionary keyed by text id is another candidate, but the order of the groups is part of what the user sees, and a Dictionary does not promise to enumerate in insertion order. An array does keep its order. Plain key and value pairs would also work, yet they would repeat a long generic type five times and leave the localizing call written out at both uses, so a named class reads better.

The moment of localization matters. PageGroup stores only the number and calls FileTypeMapper.Localize inside GetName, so the text is looked up on each expansion, as it is now. Had I stored finished strings in the static array, they would be fixed when the type is first initialised, and a language chosen after that would probably never reach the tree. With the id stored, the static initialiser does nothing but build five small objects, and the collections are also fetched only when a node is opened.

Take a page and its node for -1394815699. Today Spec gives the node the localized text of that id; on expansion the first four comparisons fail and the fifth returns GetPieces. Under the new lines the fifth array entry names the node, and on expansion the loop passes four entries and the fifth returns GetPieces from the same page. Now suppose a maintainer swaps -1394859577 for another id. Today, doing so only in the Spec call leaves the node without a match, so it opens empty. With the array there is one number to swap, and the node still opens onto GetItems.

One corner differs in principle. The first match wins in both versions, but the comparisons test the labels text before the frames text, while the array holds frames first. If a translation gave both groups exactly the same name, both nodes would open the labels today and the frames afterwards. Either result is wrong for one of the two nodes, and two neighbouring groups with one name would already be a translation fault, so I accept this rather than keep a second order just for matching. Among the other three groups the relative order is the same in both lists.

For the columns I let SetColumnsText be the only owner, since its name and its summary already claim the job, and SetupColumns is left with getters, renderers and alignment. The word again in the existing summary tells me that SetColumnsText runs first, so the value now comes from the earlier assignment. This is safe as long as nothing that runs between the two calls overwrites a header or a tooltip. That is probably so, but it still has to be checked. The summary has to change too, because its sentence about the second assignment would otherwise be false.

Nothing changes for code that creates the control. The component factory builds it with the parameterless constructor and hands it out as an IItemListReceiver, and neither the constructor's signature nor the interface is involved. PageGroup and its array are both private, so no new surface appears on the class.

A test worth having expands a page, checks that five nodes come back in the order frames, labels, items, sections, pieces, and then expands each node and checks that it yields the matching collection of that same page. Two pages with different contents would make it sharper, as it would also confirm that the id on the node still leads to the right page. A second check can construct the control and confirm that the header of column 0 and the tooltip of column 4 hold their localized texts, which covers the assignments that now happen only once.

@@ -185,7 +185,7 @@
     /// </summary>
     private void SetupColumns()
     {
-        this.myTLVLayOuts.AllColumns[0].Text = FileTypeMapper.Localize(StringTable.GetString(-1394867845));
+        // Header texts and tooltips come from SetColumnsText.
         
         this.myTLVLayOuts.AllColumns[0].AspectGetter = delegate (Object x)
         {
@@ -274,8 +274,6 @@
 
             return key;
         };
-
-        this.myTLVLayOuts.AllColumns[4].ToolTipText = FileTypeMapper.Localize(StringTable.GetString(-1394865241));
 
         this.myTLVLayOuts.AllColumns[4].AspectGetter = delegate (Object x)
         {
@@ -297,7 +295,7 @@
 
     /// <summary>
     /// Sets the header text for column 0 and the tooltips for columns 1 to 4 from localized table
-    /// strings. Column 4's tooltip is set again in SetupColumns.
+    /// strings. SetupColumns leaves header texts and tooltips alone.
     /// </summary>
     private void SetColumnsText()
     {
@@ -320,6 +318,40 @@
     /// Static, so Update on any instance replaces the roots list that every instance holds.
     /// </summary>
     private static List<PageProperties> myLayOuts = new List<PageProperties>();
+
+    /// <summary>
+    /// The groups a page expands into, in display order. Both the creation of the group nodes and
+    /// the lookup of their children go through this list.
+    /// </summary>
+    private static readonly PageGroup[] myPageGroups =
+    {
+        new PageGroup(-1394864055, page => page.GetFrames()),
+        new PageGroup(-1394804160, page => page.GetLabels()),
+        new PageGroup(-1394859577, page => page.GetItems()),
+        new PageGroup(-1394815695, page => page.GetSections()),
+        new PageGroup(-1394815699, page => page.GetPieces())
+    };
+
+    /// <summary>
+    /// Pairs the text id of a group with the page collection it opens. The name is localized on
+    /// each call, not when the list is built.
+    /// </summary>
+    private sealed class PageGroup
+    {
+        private readonly int myTextId;
+        public readonly Func<PageProperties, IEnumerable> GetChildren;
+
+        public PageGroup(int textId, Func<PageProperties, IEnumerable> getChildren)
+        {
+            myTextId = textId;
+            GetChildren = getChildren;
+        }
+
+        public string GetName()
+        {
+            return FileTypeMapper.Localize(StringTable.GetString(myTextId));
+        }
+    }
 
     /// <summary>
     /// hide this button
@@ -375,21 +407,14 @@
 
             var go = (PageProperties)aspect;
 
-            // The local function captures go, so every node it creates carries the id of the page
-            // being expanded.
-            SelectionState Spec(int textId)
+            // Every node carries the id of the page being expanded.
+            foreach (var pageGroup in myPageGroups)
             {
                 var spec = new SelectionState();
-                spec.SetName(FileTypeMapper.Localize(StringTable.GetString(textId)));
+                spec.SetName(pageGroup.GetName());
                 spec.SetId(go.GetId());
-                return spec;
-            }
-
-            col.Add(Spec(-1394864055));
-            col.Add(Spec(-1394804160));
-            col.Add(Spec(-1394859577));
-            col.Add(Spec(-1394815695));
-            col.Add(Spec(-1394815699));
+                col.Add(spec);
+            }
 
             return col;
 
@@ -411,24 +436,15 @@
                     m_LayOut = (PageProperties)o;
             }
 
-            // Each name is compared with the same localized string id used in Spec. Changing one
-            // without the other leaves that node with no children.
+            // The nodes were named from the same groups, so the first group whose name matches
+            // supplies the children.
             if (m_LayOut != null)
             {
-                if (val.GetName() == FileTypeMapper.Localize(StringTable.GetString(-1394804160)))
-                    return m_LayOut.GetLabels();
-
-                if (val.GetName() == FileTypeMapper.Localize(StringTable.GetString(-1394864055)))
-                    return m_LayOut.GetFrames();
-
-                if (val.GetName() == FileTypeMapper.Localize(StringTable.GetString(-1394859577)))
-                    return m_LayOut.GetItems();
-
-                if (val.GetName() == FileTypeMapper.Localize(StringTable.GetString(-1394815695)))
-                    return m_LayOut.GetSections();
-
-                if (val.GetName() == FileTypeMapper.Localize(StringTable.GetString(-1394815699)))
-                    return m_LayOut.GetPieces();
+                foreach (var pageGroup in myPageGroups)
+                {
+                    if (val.GetName() == pageGroup.GetName())
+                        return pageGroup.GetChildren(m_LayOut);
+                }
             }
         }
 
